The pause overlay's buttons react at the wrong times. While the topbar is parked off-screen, the cancel button sits outside the bar and still forwards offPause. During a slide, a tap on exit, replay, music or cancel goes straight to the handler. A quick double tap or an early tap can therefore restart, exit or unpause in the middle of the animation. The buttons should respond only once the bar has settled in view. Direct calls to the button handlers from code should follow the same rule, so every path treats the overlay the same way.

Right now show and hide do three things. They kill any running tween on tools, set is_show, and then either start DOAnchorPos towards y 0 or y 150 or snap anchoredPosition there. Nothing else reacts to that state. Each of the four button handlers only checks handler != null before it forwards. So the view treats a hidden bar, a bar halfway through its slide and a fully shown bar the same way, and every click reaches the IHandler.

The cancel button is the clearest case. It hangs off root, not off tools, so sliding the bar up to y 150 does not move it anywhere. After init runs hide(false, 0.56f), the overlay is meant to open hidden, yet cancel is fully interactable. A tap on it calls offPause even though nothing is paused. The bar buttons have a similar problem during animation. After show(true) there are 0.56 seconds in which exit or replay can fire while the bar is still coming down. After hide(true) there is the same window while it goes back up. Replay is the riskiest, because it calls onRestartGame and then offPause in one go.

I want the visual state and the input state to move together. The bar accepts input only when is_show is true and no slide is running. While a slide runs, or while the bar is hidden, every button is inert. I add a public is_sliding flag next to is_show. The header comment says is_show is set before the tween finishes, and that stays true, so is_show alone cannot tell a settled bar from a moving one. The new flag fills that gap and stays readable from outside, the same way is_show is.

The mechanics go into one private slide helper that both show and hide call after their DOKill and is_show assignment. With anim, it sets is_sliding, switches all four buttons to non-interactable, and starts DOAnchorPos with an OnComplete callback. Without anim, it snaps the position and runs the same completion routine at once. That routine clears is_sliding and sets the buttons' interactable to is_show. OnComplete comes from DG.Tweening, which the file already uses, so no new import is needed. Folding the duplicated if/else of show and hide into one place also keeps the two directions from drifting apart.

Killed tweens matter here. DOKill with no argument kills without completing, so the OnComplete of an interrupted slide does not fire. Suppose show(true) is followed a moment later by hide(true). The first tween dies silently, the second starts, is_sliding stays true throughout, and only the hide tween's completion runs. It sets interactable to false because is_show is then false. If hide(true) is interrupted by show(false), the snap path runs the completion routine directly. is_sliding drops to false and the buttons come back on immediately. This keeps the existing comment about reversing mid-tween accurate.

Interactable alone only gates clicks that come through the UI event system. The four handlers are public. Code elsewhere, for example a back-key path, probably calls cancelHandler directly, and I want that path to obey the same rule. So I replace each handler's handler != null check with one private predicate. It requires a bound handler, is_show true and is_sliding false. Unbind keeps its current effect, because a null handler still makes every handler return without doing anything. Each handler body does exactly what it did before once the predicate passes. Replay still calls onRestartGame and then offPause, in that order.

I also consider a simpler design where cancel is toggled with SetActive rather than interactable. I reject it. Cancel probably covers the area around the bar so that taps do not reach the game underneath. A disabled Button still blocks raycasts through its graphic but does not fire onClick, which is what I want. Deactivating the object would let taps fall through instead. Setting interactable on all four buttons also lets the UI show its disabled transition, which is a cue that the bar is not ready yet.

Two timelines show the difference. First, show(true, 0.56f) is called and cancel is tapped 0.2 seconds later. Today cancelHandler runs, handler.offPause fires, and the bar keeps sliding down over a game that has already resumed. With the new lines, cancel.interactable is false at that moment, so onClick never fires. A direct call to cancelHandler also returns at once, because is_sliding is true. Second, take the state right after init. Today the bar sits at y 150, is_show is false, and tapping cancel calls offPause. Now hide(false) runs the completion routine with is_show false. All four buttons start non-interactable, and the handlers refuse to forward until a show has settled.

Some edge cases remain. show(true) with a duration of 0 still goes through DOTween. The buttons are then off for one update, until OnComplete fires, which is harmless. Calling show(false) while already shown simply sets everything interactable again. bind and unbind do not touch interactable at all. A bound handler on a hidden bar stays unreachable, and an unbound one on a shown bar gives enabled-looking buttons that do nothing, exactly as today. I leave that alone because it is unrelated to the slide.

There are visible effects on callers. Anyone who called the handler methods from code while the bar was hidden, or during a slide, now gets no forwarding. The task asks for exactly that, and I state it there. The IHandler interface is unchanged, and so are the show and hide signatures with their defaults. The y 0 and y 150 targets and the replay ordering stay the same. No caller has to change how it drives the overlay.

The header comment has to change, because it now tells only part of the truth about when a button does nothing. I extend it to cover the hidden and sliding cases and to name is_sliding. The comment in init says the overlay opens hidden. I add that it also opens inert until a show settles, so that comment stays accurate too.

A test should cover several things. After init, all four buttons are non-interactable and cancelHandler does not call offPause. After show(false), every handler forwards. After show(true), is_sliding is true and no handler forwards until the tween completes. Once it completes, is_sliding is false and interactable is true. A show(true) interrupted by hide(true) ends with is_sliding false and the buttons off. A hide(true) interrupted by show(false) ends with the buttons on. Finally, replayHandler on a settled bar still calls onRestartGame before offPause.

@@ -1,8 +1,9 @@
 /*
  * A pause overlay whose topbar slides down into view at y 0 or back up to y 150, with exit, replay
  * and music buttons on the bar and a cancel button outside it. Each button forwards to the bound
- * IHandler and does nothing once unbind has cleared it. is_show records the last requested state
- * and is set before any slide tween finishes.
+ * IHandler and does nothing once unbind has cleared it, while the bar is hidden, or while a slide
+ * is still running. is_show records the last requested state and is set before any slide tween
+ * finishes; is_sliding stays true until that tween completes, and the buttons stay inert meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class PauseTopbarView : UIView {
 
 	public bool is_show;
+
+	// True while a slide tween is running; buttons ignore input until it settles.
+	public bool is_sliding;
 
 	public interface IHandler {
 		void onPause();
@@ -44,7 +48,7 @@
 		cancel.onClick.AddListener (cancelHandler);
 
 		// The bar starts parked off the top at y 150 without animation, so the overlay opens
-		// hidden.
+		// hidden, with every button inert until a show has settled the bar in view.
 		hide (false, 0.56f);
 	}
 
@@ -59,21 +63,41 @@
 		// Stopping the current slide first lets show and hide reverse each other mid-tween.
 		tools.DOKill ();
 		is_show = true;
-		if (anim) {
-			tools.DOAnchorPos (new Vector2(0, 0), duration);
-		} else {
-			tools.anchoredPosition = new Vector2 (0, 0);
-		}
+		slide (new Vector2 (0, 0), anim, duration);
 	}
 
 	public void hide(bool anim = false, float duration = 0.56f) {
 		tools.DOKill ();
 		is_show = false;
+		slide (new Vector2 (0, 150), anim, duration);
+	}
+
+	void slide(Vector2 target, bool anim, float duration) {
 		if (anim) {
-			tools.DOAnchorPos (new Vector2(0, 150), duration);
+			// A tween killed by DOKill never completes, so only the latest slide settles the buttons.
+			is_sliding = true;
+			setInteractable (false);
+			tools.DOAnchorPos (target, duration).OnComplete (onSlideComplete);
 		} else {
-			tools.anchoredPosition = new Vector2(0, 150);
+			tools.anchoredPosition = target;
+			onSlideComplete ();
 		}
+	}
+
+	void onSlideComplete() {
+		is_sliding = false;
+		setInteractable (is_show);
+	}
+
+	void setInteractable(bool value) {
+		exit.interactable = value;
+		replay.interactable = value;
+		music.interactable = value;
+		cancel.interactable = value;
+	}
+
+	bool acceptsInput() {
+		return handler != null && is_show && !is_sliding;
 	}
 
 	public void bind(IHandler handler) {
@@ -85,7 +109,7 @@
 	}
 
 	public void replayHandler() {
-		if (handler != null) {
+		if (acceptsInput ()) {
 			// Restart runs before offPause, so the handler resumes a game that has already been
 			// reset.
 			handler.onRestartGame ();
@@ -94,19 +118,19 @@
 	}
 
 	public void musicHandler() {
-		if (handler != null) {
+		if (acceptsInput ()) {
 			handler.onMusic ();
 		}
 	}
 
 	public void exitGameplayHandler() {
-		if (handler != null) {
+		if (acceptsInput ()) {
 			handler.onExitGameplay ();
 		}
 	}
 
 	public void cancelHandler() {
-		if (handler != null) {
+		if (acceptsInput ()) {
 			handler.offPause ();
 		}
 	}
